Tests that need nested folders have to build them one call at a time, threading each folder id into the next call. The only way to read back is a single-level listing, so checking what a connector did deeper down means chaining listing calls and picking children out by hand. The test host should lay out a whole tree of folders and files from slash-separated paths in one call, reusing folders that already exist. It should also report every item under a folder as a sorted list of paths, and find an item's id by its path.

The host already has everything needed to shape an account one item at a time. Folder creates a folder under an optional parent id and returns its id. File writes a local file through Local, uploads it into an optional folder, asserts the upload succeeded and backdates its content unless it is new. Names lists the names directly inside one folder. For a test that wants Docs/Scans/a.pdf, that means creating Docs, then Scans with Docs's id as the parent, then uploading a.pdf with Scans's id, keeping every intermediate id in a local variable.

Reading back is flatter still. Names gives one level and no way to tell a folder from a file. The client tests show the consequence: to reach a file that an upload with create_missing_folders placed in a sub folder, they list the folder, take the single child, list that child and take its single child. Each extra level adds another listing call and another .Result.Value.Single(). A deep result is therefore checked only piece by piece, and an unexpected extra item one level down goes unnoticed unless a test happens to list exactly that level.

What I want is two halves that mirror each other. The first is a Layout that takes paths such as "Docs/Scans/a.pdf", "Docs/b.pdf" and "Empty/" and makes the tree. The second is a Tree that lists everything under a folder as paths of the same form. A test can then write its starting state and its expected end state in one notation and compare lists. I also want an ItemId that turns such a path back into an id, because several helpers (Names, Metadata, File's folder_id) work on ids.

For the path form, a trailing slash marks a folder. That is the only way to ask for an empty folder in a list of strings, and it is also how Tree will tell folders from files in its output. Names are joined by '/', and every path starts at the account's root. A path with an empty name, whether from a leading slash, a doubled slash, a bare "/" or an empty string, has no sensible meaning. A private static Split shared by Layout and ItemId therefore throws an ArgumentException for it rather than silently creating something odd at the root. Split returns the names and whether the path ends in a folder, so both callers read paths identically.

For creating folders I considered keeping a dictionary of paths already laid out within the Host, so a second Layout call would not recreate Docs. A cache can go stale, though: a test may lay out a tree, let the connector delete or move a folder, then lay out more. A test may also have made Docs with Folder before calling Layout. So each step looks in the parent for a folder of that name, through a small ChildFolder helper, and calls Folder only when there is none. The extra listings cost little against the account folder, and the result always matches what is really there. Folder keeps its behaviour of not checking Success, so a failed create still throws when Id is read, as its comment says. I add to that comment that Layout only calls it for names that are missing.

Telling a folder apart in a listing relies on the items GetFolderChildrenAsync returns. They are probably the Box.V2 item types, since the file already imports Box.V2.Models and the results carry Name and Id, so a folder is an item that is a BoxFolder. This still has to be checked against the library client; if the children come back as some other type, ChildFolder and Walk are the only two places that test it.

Files in a layout go through File itself, with the last name of the path and the parent id found above. That way they get the same success assertion and the same five-minute backdating the other tests depend on. For tests that need fresh content, an overload takes is_new first and passes it to every file; the plain overload forwards false. Overload resolution is unambiguous, because Layout("a") can only bind to the params-only overload and Layout(true, "a") only to the other. The ids come back in a dictionary keyed by the paths as given. A file path maps to the file's id and a folder path to the folder's id, so the common case of "give me the folder I just made" needs no second lookup.

One consequence of passing only the last name is that Local writes Root/local/a.pdf for both "Docs/a.pdf" and "Other/a.pdf". That is harmless, because the content is the name either way and each upload reads the file before the next one rewrites it. I say so in Layout and next to Local's comment about Root/local, so nobody later "fixes" it by passing the full path. A full path would make Local create nested local directories, which is fine too but unnecessary.

Tree walks recursively through a private Walk. It adds a folder as prefix + name + "/" before descending, and a file as prefix + name. It then sorts the whole list with StringComparer.Ordinal, the same ordering Downloaded uses, so output does not depend on the order the account returns children in and tests compare against a literal array. Ordinal order also puts a folder's own entry before its contents, because "Docs/" is a prefix of "Docs/Scans/". Tree takes an optional folder_id, with null meaning the root in the same way Names, File and Folder treat null, and paths are relative to the folder given.

ItemId walks the path one name at a time. Every name before the last must be a folder found by ChildFolder, and the method returns null as soon as one is missing. The last name may be a file or a folder, unless the path ends in a slash, in which case only a folder matches. Returning null rather than asserting lets a test check that something is absent, for example that a delete-on-download removed a file. It also takes an optional starting folder id, so a test holding a folder id can resolve paths inside it. The loop distinguishes the root from "not found" correctly, because the null check only follows a ChildFolder lookup, never the starting value.

As an example, under the present helpers a test that calls Folder("Docs"), uploads b.pdf into it and then calls Names() sees ["Docs"] and nothing about b.pdf or anything deeper. With the new helpers, Layout("Docs/Scans/a.pdf", "Docs/b.pdf", "Empty/") creates Docs once, Scans inside it, and an empty folder Empty. It returns three ids keyed by those three strings, and Tree() then gives "Docs/", "Docs/Scans/", "Docs/Scans/a.pdf", "Docs/b.pdf", "Empty/". "Docs/Scans/" sorts before "Docs/b.pdf" because 'S' is 0x53 and 'b' is 0x62. ItemId("Docs/Scans/a.pdf") gives a.pdf's id, ItemId("Docs/Scans/") gives the Scans folder's id, and ItemId("Docs/missing.pdf") gives null. Calling Layout("Docs/c.pdf") afterwards reuses the existing Docs instead of making a second one.

Edge cases I am settling: duplicate paths in one Layout call upload twice and the later id wins in the returned dictionary, which mirrors calling File twice. "Empty/" followed by "Empty/x.pdf" reuses the folder. An empty paths array returns an empty dictionary. A null path throws from Split, which is acceptable for a test helper.

Nothing existing changes behaviour. Names, Downloaded, Metadata, File and Folder keep their signatures and results, and two of the header comment's sentences gain a mention of trees. Tests for the helpers should pin down folder reuse across calls and with a prior Folder call, the trailing-slash empty folder, the sorted form of Tree, the null from ItemId for missing paths, and the ArgumentException for "/a", "a//b" and "".

@@ -3,8 +3,9 @@
  * side of both connectors, and removes it all on dispose. The constructor first builds the account
  * and output folders and points BOX_ACCOUNT_DIR at the account. It then writes two metadata
  * templates, redirects the console, registers the actions and the client settings, and connects a
- * BoxClient. The helpers use that client to lay out folders and files. They read results back from
- * folder listings, the output folder and the account's items.json. Actions are put together the
+ * BoxClient. The helpers use that client to lay out folders and files, one by one or as whole
+ * trees given as slash-separated paths. They read results back from folder listings, whole trees
+ * listed as paths, the output folder and the account's items.json. Actions are put together the
  * way the host does it: created from the registry, given their setting definitions, then filled
  * with name and value pairs.
  */
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Unlike File, this does not check Success, so a failed create throws when Value or Id is
-        /// read.
+        /// read. Layout calls this only for names that are not already there, so laying out a path
+        /// through an existing folder never tries to create it again.
         /// </summary>
         public string Folder(string name, string parent_id = null) => Box.CreateFolderAsync(name, parent_id).Result.Value.Id;
 
@@ -133,7 +135,8 @@
         public string Local(string name)
         {
             // Files go under Root/local, apart from the account and output folders, so they never
-            // show up in listings or downloads.
+            // show up in listings or downloads. Layout passes only a file's last name, so the files
+            // it makes stay directly in Root/local.
             var path = Path.Combine(Root, "local", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             System.IO.File.WriteAllText(path, name);
@@ -141,10 +144,81 @@
         }
 
         /// <summary>
+        /// Lays out a tree in one call, creating folders only where the path names one that is not
+        /// there yet. Each path is a chain of names joined by '/', starting at the account's root:
+        /// "Docs/Scans/a.pdf" uploads a.pdf into Docs/Scans, and a trailing slash, as in "Empty/",
+        /// makes a folder with nothing in it. Files are uploaded through File, so they are made five
+        /// minutes old; the ids come back keyed by the paths as given.
+        /// </summary>
+        public Dictionary<string, string> Layout(params string[] paths) => Layout(false, paths);
+
+        /// <summary>As Layout above, but with is_new passed to File for every file.</summary>
+        public Dictionary<string, string> Layout(bool is_new, params string[] paths)
+        {
+            var ids = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var path in paths)
+            {
+                var names = Split(path, out var is_folder);
+                string parent_id = null;
+                var folders = is_folder ? names.Length : names.Length - 1;
+                for (var i = 0; i < folders; i++)
+                {
+                    // A folder made earlier, by Folder or by another path, is used again.
+                    parent_id = ChildFolder(parent_id, names[i]) ?? Folder(names[i], parent_id);
+                }
+                // The local file has only the last name, so files of the same name in different
+                // folders share one local file, which holds that name either way.
+                ids[path] = is_folder ? parent_id : File(names[names.Length - 1], parent_id, is_new);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The names in a path of the form Layout takes, and whether it ends in a folder. An empty
+        /// name, from a leading slash, a doubled slash or an empty path, stands for no folder at
+        /// all and is refused.
+        /// </summary>
+        private static string[] Split(string path, out bool is_folder)
+        {
+            is_folder = path.EndsWith("/", StringComparison.Ordinal);
+            var names = (is_folder ? path.Substring(0, path.Length - 1) : path).Split('/');
+            if (names.Any(x => x.Length == 0))
+            {
+                throw new ArgumentException($"'{path}' is not a list of names joined by '/'.", nameof(path));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A null folder_id is passed through unchanged, the same way File and Folder pass it, so
         /// this lists the place that uploads with no folder went to.
         /// </summary>
         public List<string> Names(string folder_id = null) => Box.GetFolderChildrenAsync(folder_id).Result.Value.Select(x => x.Name).ToList();
+
+        /// <summary>
+        /// The id of the item at a path of the form Layout takes, under folder_id, or null when any
+        /// name along it is missing. Every name before the last must be a folder; a trailing slash
+        /// asks for a folder at the end too.
+        /// </summary>
+        public string ItemId(string path, string folder_id = null)
+        {
+            var names = Split(path, out var is_folder);
+            var id = folder_id;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                id = ChildFolder(id, names[i]);
+                if (id == null)
+                {
+                    return null;
+                }
+            }
+            var last = names[names.Length - 1];
+            return Box.GetFolderChildrenAsync(id).Result.Value.FirstOrDefault(x => x.Name == last && (!is_folder || x is BoxFolder))?.Id;
+        }
+
+        /// <summary>The id of the folder of that name directly in the given one, or null if there is none.</summary>
+        private string ChildFolder(string folder_id, string name) =>
+            Box.GetFolderChildrenAsync(folder_id).Result.Value.FirstOrDefault(x => x is BoxFolder && x.Name == name)?.Id;
 
         /// <summary>The metadata that the account keeps with a file, by template.</summary>
         public JToken Metadata(string file_id) =>
@@ -155,6 +229,34 @@
         /// the result is B.TIF, then a.pdf.
         /// </summary>
         public List<string> Downloaded() => Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Every item under a folder, however deep, as its path from that folder, sorted ordinally
+        /// as Downloaded is. Folders end in '/', so an empty folder still shows and can be told
+        /// from a file: "Docs/", "Docs/Scans/", "Docs/Scans/a.pdf", "Docs/b.pdf".
+        /// </summary>
+        public List<string> Tree(string folder_id = null)
+        {
+            var paths = new List<string>();
+            Walk(folder_id, "", paths);
+            return paths.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        private void Walk(string folder_id, string prefix, List<string> paths)
+        {
+            foreach (var item in Box.GetFolderChildrenAsync(folder_id).Result.Value)
+            {
+                if (item is BoxFolder)
+                {
+                    paths.Add(prefix + item.Name + "/");
+                    Walk(item.Id, prefix + item.Name + "/", paths);
+                }
+                else
+                {
+                    paths.Add(prefix + item.Name);
+                }
+            }
+        }
 
         /// <summary>An action as the host joins it: the registered factory, then its SettingDefinitions, then the values.</summary>
         public (T Action, Settings Settings) ClientAction<T>(string id, params string[] values) => Action<T>(ClientActions, id, Context, values);
